Starting an update check while an earlier one is still running launches a second, independent run, so the user can get duplicate prompts and download the same installer twice. Only one run should be active across the application, and a repeated request should tell the user one is already in progress.

CheckForUpdatesInteractiveAsync is one async flow that checks for a release and then prompts the user to download and install it. Nothing at its entry asks whether an earlier call has finished. The CheckForUpdates command wraps that check in an async lambda, so control returns to the window at the first real wait. The download is probably the longest wait, and the window probably stays usable during it. A second request in that time starts the whole flow again, with its own prompts and possibly its own download.

Disabling the command while it runs is the obvious alternative, but it covers only one way in. LegacyModule creates a new HelpCheckForUpdatesViewModel and awaits CheckForUpdatesInteractiveAsync directly, so it never goes through the command, and a flag held per instance would not see a run started from another object. The guard therefore belongs in the public method, and the flag has to be static. I keep that method's name and signature and move the existing steps unchanged into a private method, so the guard can sit in a small try/finally around them.

Suppose a user starts a check and asks again before it ends. At present both calls enter the flow and each runs to its own end. With the guard, the first call sets updateCheckRunning to true. The second finds it true, shows "An update check or download is already in progress." and returns without contacting anything. Returning silently would be simpler, but a menu item that does nothing looks broken. If the first run throws, the finally block puts the flag back to false and the exception still reaches the caller, so a failed check does not block later ones.

A plain bool is enough as long as every call starts on the UI thread, which is probably the case for a flow made of message boxes, but it still has to be checked for the legacy caller. That caller will also notice that its await completes early when another run is active. A test should pin down three things: an overlapping call from a second instance does not start another check, a call after a normal finish does, and so does a call after a run that threw.

@@ -18,6 +18,10 @@
 
 public class HelpCheckForUpdatesViewModel : IHelpCheckForUpdatesViewModel
 {
+    // Static because callers may each create their own view model, and only one update run may be
+    // active in the whole application.
+    private static bool updateCheckRunning;
+
     private ICommand? checkForUpdatesCommand;
     /// <summary>
     /// The command wraps the async check in an async lambda and is created once on first access.
@@ -29,6 +33,27 @@
     /// </summary>
     /// <returns>Task</returns>
     public async Task CheckForUpdatesInteractiveAsync()
+    {
+        if (updateCheckRunning)
+        {
+            ShowMessageToUser(MessageBoxIcon.Information, "Update In Progress",
+                "An update check or download is already in progress.", MessageBoxButtons.OK);
+
+            return;
+        }
+
+        updateCheckRunning = true;
+        try
+        {
+            await RunUpdateCheckAsync();
+        }
+        finally
+        {
+            updateCheckRunning = false;
+        }
+    }
+
+    private async Task RunUpdateCheckAsync()
     {
         // The channel enum value is lowercased before use, so a value named Beta is sent as
         // "beta".
